When the active alien form has no portrait of its own, the HUD keeps the previous form's portrait on screen, so the player sees an alien they are no longer using. Let whoever sets up the HUD choose, per component in the inspector, what happens in that case: keep the previous portrait, show a generic stand-in picture, or show no portrait until a form that has one becomes active. With either new choice, a portrait slot left empty should count as having no portrait. Existing scenes must behave exactly as they do now unless someone picks a different choice.

The handler for a form change looks up the AlienFormInfo on the current object and asks m_spriteDict for a sprite by its type. Only when both succeed does it write to m_portait.sprite. There is no other branch, so a form without the component, or with a type that is not in the lookup, changes nothing. The header comment says as much: the previous portrait stays. For an indicator whose whole purpose is to show the active form, that means it can be wrong, with nothing on screen to hint at it.

Such a gap is easy to reach. The portrait array starts as eleven empty slots to be filled by hand, and the header says pairing stops at the shorter of the two arrays, so a form past that point never gets an entry. There is also a second kind of gap. A form whose slot is left empty does have an entry, but its value is null. The lookup succeeds and null goes into the Image, which then draws as a plain rectangle in its own colour, assuming the default material and a visible colour.

I want this to be a choice and not a new fixed behaviour. Keeping the old portrait may be deliberate in some scene, and a serialized field that defaults to keeping it leaves those scenes alone. A small private enum with three values suits this better than two booleans, because showing a stand-in and hiding the portrait exclude each other. The stand-in itself is one more serialized Sprite. Putting it into the dictionary under some form type would not work, since a missing type is precisely what has no key, and an object without AlienFormInfo has no type to look up at all.

For the default mode I keep the present condition whole, including the mapped null. Suppose the Image shows sprite A. Switching to a form with no entry leaves A today and still leaves A in the default mode. Switching to a form whose slot is empty sets the sprite to null today, and the default mode does that as well. It is tempting to tidy that second result, but it would alter what existing scenes draw, so it belongs only to the two new modes.

In those modes the lookup result can be judged by the sprite alone. The local starts as null, and a failed TryGetValue also leaves null, so a missing component, a missing entry and an empty slot all come out the same. With A showing and a stand-in F assigned, a switch to an unmapped form gives F where it gives A now. In the hiding mode the same switch disables the Image, and the next form with sprite B sets B and enables it again.

Hiding goes through m_portait.enabled, not through deactivating the game object, because the object may carry children or other components that should stay active. I touch that flag only in the hiding mode. If the other modes wrote it too, they could switch on an Image that another script has turned off on purpose. The consequence is that in the hiding mode this component owns the flag, which I think is fair for someone who selects it.

One configuration needs a defined result: the stand-in mode with no stand-in assigned. Writing null there would bring back the plain rectangle, so I leave the current portrait in place and say so beside the field. Nothing public is added. SetCharacterIcon uses members of Gameplay.SelectedAlien, which is qualified by another namespace and is probably a separate type, so it should not be affected by a private enum here.

A test should pin each mode against three forms: one with a sprite, one with no entry, and one with an empty slot. The default mode must give A-stays and null for the last two, the stand-in mode must give F for both, and the hiding mode must disable the Image for both and enable it again on the next mapped form. An object without AlienFormInfo should match the no-entry case in every mode. The header comment also has to change, since its last sentence becomes true only of the default.

@@ -2,8 +2,9 @@
  * Shows the portrait of the alien form that is currently active on the main camera's
  * Gameplay.Omnitrix. Awake pairs the serialized form and portrait arrays by index into a lookup
  * and stops at the shorter array. Start draws the current form once and subscribes to
- * OnAlienChanged, and OnDestroy unsubscribes. A form with no AlienFormInfo or no mapped sprite
- * leaves the previous portrait showing.
+ * OnAlienChanged, and OnDestroy unsubscribes. For a form with no AlienFormInfo or no mapped
+ * sprite, m_missingPortraitMode decides whether the previous portrait stays (the default), a
+ * fallback portrait is shown, or the image is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     [RequireComponent(typeof(Image))]
     public class SelectedAlien : MonoBehaviour
     {
+        /// <summary>
+        /// What to show while the active form has no portrait of its own.
+        /// </summary>
+        private enum MissingPortraitMode
+        {
+            KeepPrevious,
+            ShowFallback,
+            Hide
+        }
+
         private Dictionary<AlienFormType, Sprite> m_spriteDict;
         private Image m_portait;
 
@@ -39,6 +50,16 @@
 
         [SerializeField]
         private Sprite[] m_characterPortraits = new Sprite[11];
+
+        [SerializeField]
+        private MissingPortraitMode m_missingPortraitMode = MissingPortraitMode.KeepPrevious;
+
+        /// <summary>
+        /// Only used with MissingPortraitMode.ShowFallback. If it is left empty, the previous
+        /// portrait stays.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_fallbackPortrait = null;
 
         private void Awake()
         {
@@ -90,10 +111,31 @@
         {
             // current must not be null, because GetComponent is called on it directly.
             var alienInfo = current.GetComponent<AlienFormInfo>();
-            Sprite sprite;
-            if (alienInfo && m_spriteDict.TryGetValue(alienInfo.Type, out sprite))
+            Sprite sprite = null;
+            bool isMapped = alienInfo && m_spriteDict.TryGetValue(alienInfo.Type, out sprite);
+
+            if (m_missingPortraitMode == MissingPortraitMode.KeepPrevious)
+            {
+                if (isMapped)
+                {
+                    m_portait.sprite = sprite;
+                }
+                return;
+            }
+
+            // An empty portrait slot is mapped to null, so from here on it counts as missing too.
+            if (!sprite && m_missingPortraitMode == MissingPortraitMode.ShowFallback)
+            {
+                sprite = m_fallbackPortrait;
+            }
+            if (sprite)
             {
                 m_portait.sprite = sprite;
+            }
+            // The other modes leave enabled alone, in case something else controls it.
+            if (m_missingPortraitMode == MissingPortraitMode.Hide)
+            {
+                m_portait.enabled = sprite;
             }
         }
     }
